Merchant info holds two sets of contact details: the merchant's profile, and separate receipt settings for business name, address, postal code, phone number and logo. The receipt settings read as null until someone fills them in, and nothing here says what a receipt should show in that case, so each piece of receipt code has to work it out alone. Merchant info should answer this itself: the receipt setting when it is filled in, otherwise the matching profile value, never null. A receipt address must not mix the two sources. The stored settings must keep reading exactly as they do now.

The receipt settings on MerchantInfo are plain auto-properties. The comment above them says so: the Rc-prefixed strings and ReceiptConfigurationLogoImagePath read null until set, unlike the wrapped profile strings, which never yield null. That lets a caller tell that a setting is missing, but the class stops there. It has a merchant name and a business name for the receipt, and no rule that connects them. Anyone printing a receipt for a merchant who never opened the receipt settings has to know which profile property stands in for which setting.

The rule belongs on this class, because it holds both halves and needs nothing else. The tempting shortcut is to make the Rc getters themselves fall back to the profile. I rule that out: RcBusinessName would then read as the merchant name when nobody has configured it, so a settings screen could show it as a saved choice and probably write it back. The raw values have to stay raw, and the resolved values need a separate way in.

I make the resolved values methods and not read-only properties. I know that a MerchantInfo is placed inside the response data of an invoice payment, so the object is probably serialised to the mobile client. Public getters would likely appear there as extra fields, while methods leave the payload's shape alone. It also reads honestly: GetReceiptBusinessName computes an answer, where RcBusinessName reports what is stored.

Business name, phone number and logo are independent of each other, so each one is a simple choice: the receipt setting if it has visible content, otherwise MerchantName, PhoneNumber or LogoImagePath. Take a merchant with MerchantName "Shop One" and no receipt settings. Today RcBusinessName gives null, and it still does afterwards, while GetReceiptBusinessName() gives "Shop One". With RcBusinessName set to "Shop One Downtown", both give "Shop One Downtown".

The address needs more care. If street and postal code fell back separately, a merchant with RcAddress "5 Dock Road" and no RcPostalCode could get a receipt pairing that street with the profile's zip code, say "10001", which may belong to another place entirely. So I treat the receipt address as one unit: once any of RcAddress, RcCity, RcState or RcPostalCode is filled in, the receipt address counts as configured and nothing is borrowed. In that example the postal code comes back as an empty string. With all four blank, the result is Address and MerchantZipCode together.

The cost of that rule is that a merchant who fills in only RcCity gets an empty street. I accept this, because a visible gap is easier to notice and correct than a plausible but wrong address. City and state get no resolved counterpart: I have no profile value that clearly corresponds to them, and guessing one out of Address would be fragile. A caller can keep reading RcCity and RcState directly next to the resolved street.

A setting made only of spaces should count as missing, since it would print as an empty line, so the shared check uses string.IsNullOrWhiteSpace. A filled value is returned as typed, without trimming. The fallback can be null too, because MerchantZipCode is not one of the strings that turn null into empty, so the helper converts a null fallback to an empty string. That is what makes the promise of never returning null hold for every method. The class description and the comment on the receipt settings should also mention the fallback, or the next reader will stop at the null-returning properties.

Existing callers see no difference, since no property changes its value, type or default, and receipt code benefits once it moves to the new methods. A test should pin a fresh object returning empty strings everywhere, each setting winning over its profile value, a whitespace-only setting falling back, a lone RcCity blocking the profile street and zip code, and RcBusinessName still reading null after GetReceiptBusinessName() has been called.

@@ -3,7 +3,8 @@
  * switches, branding image paths, receipt header fields and tax rates. Most string properties wrap
  * a private field that starts empty and turns null into an empty string, so reading them never
  * yields null. The remaining auto-properties start null. Parent_UserId applies the same idea,
- * storing 0 in place of null.
+ * storing 0 in place of null. The GetReceipt methods combine the receipt header fields with the
+ * profile, giving the value a receipt should show when a header field was left blank.
  */
 using System.Web;
 
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// The Rc-prefixed strings and ReceiptConfigurationLogoImagePath are plain auto-properties;
-        /// unlike the wrapped fields above, they read null until set.
+        /// unlike the wrapped fields above, they read null until set. They hold only what was
+        /// configured; the GetReceipt methods below add the fallback to the merchant profile.
         /// </summary>
         public string RcBusinessName { get; set; }
         public string RcAddress { get; set; }
@@ -131,6 +133,22 @@
         public string RcModifier { get; set; }
         public bool IsAddSpace { get; set; }
         public string ReceiptConfigurationLogoImagePath { get; set; }
+
+        /// <summary>
+        /// The name, phone number and logo to show on a receipt: the receipt setting when it is
+        /// filled in, otherwise the profile value. These are methods, not properties, so that
+        /// serialized copies of this class keep their present fields.
+        /// </summary>
+        public string GetReceiptBusinessName() { return PickFilled(RcBusinessName, MerchantName); }
+        public string GetReceiptPhoneNumber() { return PickFilled(RcPhoneNumber, PhoneNumber); }
+        public string GetReceiptLogoImagePath() { return PickFilled(ReceiptConfigurationLogoImagePath, LogoImagePath); }
+
+        /// <summary>
+        /// The address and postal code fall back together. Once any part of the receipt address is
+        /// configured, a blank part reads as an empty string instead of borrowing from the profile.
+        /// </summary>
+        public string GetReceiptAddress() { return PickFilled(RcAddress, HasReceiptAddress() ? string.Empty : Address); }
+        public string GetReceiptPostalCode() { return PickFilled(RcPostalCode, HasReceiptAddress() ? string.Empty : MerchantZipCode); }
 
 
         /// <summary>
@@ -149,6 +167,26 @@
 
         public bool IsOrderNoteEnables { get; set; }
 
+        /// <summary>
+        /// True when at least one part of the receipt address has visible content.
+        /// </summary>
+        private bool HasReceiptAddress()
+        {
+            return !string.IsNullOrWhiteSpace(RcAddress)
+                || !string.IsNullOrWhiteSpace(RcCity)
+                || !string.IsNullOrWhiteSpace(RcState)
+                || !string.IsNullOrWhiteSpace(RcPostalCode);
+        }
+
+        /// <summary>
+        /// Returns the configured value unless it is blank, then the fallback, and never null.
+        /// </summary>
+        private static string PickFilled(string configured, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(configured)) { return configured; }
+            return fallback == null ? string.Empty : fallback;
+        }
+
 
     }
 }
